Saving a program's DDM settings into the gen 2 fitting-table record goes wrong when a numeric setting lies outside what its packed field can hold. The omni threshold only fits 40 to 103 dB SPL. The time constant only fits 0 to 1023 ms. The compensating cutoff only fits 100 to 227 Hz, and the open-ear cutoff only fits 500 to 2547 Hz. Anything outside these ranges is written as an out-of-range raw value.

Out-of-range settings should instead be stored as the nearest value the record can represent. A saved program should then read back as close as possible to what was set, rather than as an unpredictable value.

Today `GetFittingTableItem` reads four decimal settings from the DDM module and casts each to int. It subtracts a fixed offset where there is one and hands the result straight to `packer.AddValue` with a fixed width. The threshold is written as `omniThreshold - 40` in 6 bits. The time constant is written as is in 10 bits. The compensating cutoff is written as `compensatingFilterCutoffFrequency - 100` in 7 bits, and the open-ear cutoff as `openEarModeCutoffFreq - 500` in 11 bits. The comments already state the ranges these fields cover, but nothing enforces them. A threshold of 35 dB SPL reaches the packer as -5. An open-ear cutoff of 3000 Hz reaches it as 2500, which needs 12 bits.

I don't know exactly what the variable-bit packer does with a negative value or one wider than the requested bit count. Probably it either masks the value down or lets the extra bits spill into the neighbouring field. In neither case does the record come back as the nearest representable setting. Masking -5 into 6 bits would read back as a high threshold, the opposite end of the range. Spilling would corrupt the field packed after it. The outcome depends on packer internals that this action should not rely on.

So I clamp each numeric setting to its field's range before packing. That is the outcome a user expects. If the device record can only say "103 dB SPL", a setting of 110 should come back as 103 and not as something unrelated. Inside the ranges nothing changes, so every record written today for in-range settings stays bit-for-bit identical. The stored format, the 42-bit layout and the 24 passed to `GetPackedData` and `GetUnpacker` are all untouched.

One alternative would be to throw when a value does not fit. That would make saving a whole program fail over one out-of-range DDM setting, which is harsher than the rest of this action. The action already tolerates lossy conversion, since the casts truncate 55.9 to 55 without complaint. Clamping matches that tolerance. Another option is to fix the property definitions so out-of-range values can never be set. Those definitions live elsewhere, and other device generations may need wider ranges. The packed width is a property of this record, so this record is where the limit belongs.

The offsets and widths currently appear as bare numbers twice: once when packing and once when unpacking. The existing comment warns that they must match or values shift on every round trip. Since clamping needs the width a third time to compute the maximum raw value, I pull the offsets and widths into private constants next to `Ddm2RecordId`. Packing, clamping and unpacking then read the same numbers. A later change to one field's range cannot update one side and forget the other.

The clamping lives in one small private static helper. It takes the setting, the offset and the bit count and returns the raw field value. The largest raw value is `(1 << bitCount) - 1`: 63 for 6 bits, 1023 for 10, 127 for 7 and 2047 for 11. I compare the value with the offset before subtracting. If the value is below the offset the result is 0. Otherwise the difference is non-negative and cannot overflow, because every offset is zero or positive. This avoids a wrap-around if some setting ever casts to a very negative int. Subtracting first would turn an extreme negative into a large positive, which would then be clamped to the top of the range instead of the bottom.

I apply the helper to the four numeric fields only. The polar pattern index is already bounded by the choice list it comes from. The mode and flag bits are produced as 0 or 1 by the code itself. Clamping them would be noise. The leading set bit and the unused bit stay as they are.

The comments around the packing must change, because "only 40 to 103 dB SPL fit" no longer describes everything that happens. I keep the range statements and add what happens outside them, with concrete values. The truncation comment also gains a note that clamping happens after truncation. That ordering matters at the edges: 103.9 truncates to 103 and fits, while 39.9 truncates to 39 and is raised to 40.

Two examples with the present and new code. Take an omni threshold of 35 dB SPL. Today the packer receives -5 for a 6-bit field, and what comes back depends on how the packer treats negatives. With the change the field receives 0, and `SetDdmPropertyValuesFromRecordData` reads 0 + 40, restoring 40 dB SPL. Take an open-ear cutoff of 3000 Hz. Today the packer receives 2500 for an 11-bit field whose maximum is 2047. With the change it receives 2047, which reads back as 2547 Hz, the highest the record can express. A compensating cutoff of 150 Hz is written as 50 both before and after.

On the reading side, behaviour is unchanged. The unpacker retrieves the same widths and adds the same offsets, now through the constants. Values coming out of a record are always within the ranges, so no clamping is needed there. `SetInputModuleChoiceToDdm` and the handling of missing or null records are not involved.

A test should pin down several cases. Each boundary should round-trip exactly: 40 and 103 dB SPL, 0 and 1023 ms, 100 and 227 Hz, 500 and 2547 Hz. One step beyond each boundary should read back as the boundary, for example 39 as 40, 104 as 103, 1024 as 1023 and 99 as 100. A fractional value just below the lower bound, such as 99.9 Hz, should truncate to 99 and then clamp to 100. Finally, the record for a typical in-range program must be byte-identical to what the current code produces. That guarantees compatibility with data already stored.

For callers nothing changes in shape. The constructor still takes only the bit packer factory, `new EzairoDdm2RecordDataAction(moduleDefinitionParams.RecordDataBitValuePackerFactory)` compiles as before, and no public member is renamed or added. The only observable difference is the content of records for programs whose DDM settings lie outside the packed ranges.

@@ -32,6 +32,41 @@
         private const int Ddm2RecordId = 27;
 
         /// <summary>
+        /// The offset subtracted from the omni threshold before packing.
+        /// </summary>
+        private const int OmniThresholdOffset = 40;
+
+        /// <summary>
+        /// The width in bits of the packed omni threshold.
+        /// </summary>
+        private const int OmniThresholdBitCount = 6;
+
+        /// <summary>
+        /// The width in bits of the packed adaption filter time constant.
+        /// </summary>
+        private const int AdaptionFilterTimeConstantBitCount = 10;
+
+        /// <summary>
+        /// The offset subtracted from the compensating filter cutoff frequency before packing.
+        /// </summary>
+        private const int CompensatingFilterCutoffOffset = 100;
+
+        /// <summary>
+        /// The width in bits of the packed compensating filter cutoff frequency.
+        /// </summary>
+        private const int CompensatingFilterCutoffBitCount = 7;
+
+        /// <summary>
+        /// The offset subtracted from the open ear mode cutoff frequency before packing.
+        /// </summary>
+        private const int OpenEarModeCutoffOffset = 500;
+
+        /// <summary>
+        /// The width in bits of the packed open ear mode cutoff frequency.
+        /// </summary>
+        private const int OpenEarModeCutoffBitCount = 11;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EzairoDdm2RecordDataAction"/> class.
         /// </summary>
         /// <param name="bitPackerFactory">The bit packer factory.</param>
@@ -65,7 +100,7 @@
             var fixedPolarPatternChoice = (PolarPatternChoice)ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value;
 
             // Casting truncates toward zero, so 55.9 dB SPL is packed as 55. The next three values
-            // are truncated the same way.
+            // are truncated the same way, and each is then clamped to its field's range.
             var omniThreshold = (int)ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThreshold_dBSPL].GetDecimal();
             var adaptionFilterTimeConstant = (int)ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].GetDecimal();
             var compensatingFilterCutoffFrequency = (int)ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].GetDecimal();
@@ -84,14 +119,18 @@
             packer.AddValue(omniThresholdAppliesToFdm ? 1 : 0, 1);
             packer.AddValue(fixedPolarPatternChoice.Index, 3);
             // The threshold is stored as an offset from 40 in 6 bits (0 to 63), so only 40 to 103
-            // dB SPL fit. For example, 55 is written as 15 and read back as 15 + 40.
-            packer.AddValue(omniThreshold - 40, 6);
-            // The time constant is stored without offset in 10 bits, covering 0 to 1023 ms.
-            packer.AddValue(adaptionFilterTimeConstant, 10);
-            // Offset 100 in 7 bits covers 100 to 227 Hz, so 150 Hz is written as 50.
-            packer.AddValue(compensatingFilterCutoffFrequency - 100, 7);
-            // Offset 500 in 11 bits covers 500 to 2547 Hz, so 1000 Hz is written as 500.
-            packer.AddValue(openEarModeCutoffFreq - 500, 11);
+            // dB SPL fit. For example, 55 is written as 15 and read back as 15 + 40. Values outside
+            // the range are clamped, so 35 is written as 0 and 110 as 63.
+            packer.AddValue(ToFieldValue(omniThreshold, OmniThresholdOffset, OmniThresholdBitCount), OmniThresholdBitCount);
+            // The time constant is stored without offset in 10 bits, covering 0 to 1023 ms. Longer
+            // times are written as 1023.
+            packer.AddValue(ToFieldValue(adaptionFilterTimeConstant, 0, AdaptionFilterTimeConstantBitCount), AdaptionFilterTimeConstantBitCount);
+            // Offset 100 in 7 bits covers 100 to 227 Hz, so 150 Hz is written as 50. Values outside
+            // the range are clamped to 100 or 227 Hz.
+            packer.AddValue(ToFieldValue(compensatingFilterCutoffFrequency, CompensatingFilterCutoffOffset, CompensatingFilterCutoffBitCount), CompensatingFilterCutoffBitCount);
+            // Offset 500 in 11 bits covers 500 to 2547 Hz, so 1000 Hz is written as 500. Values
+            // outside the range are clamped, so 3000 Hz is written as 2047.
+            packer.AddValue(ToFieldValue(openEarModeCutoffFreq, OpenEarModeCutoffOffset, OpenEarModeCutoffBitCount), OpenEarModeCutoffBitCount);
 
             // The 24 must match the value passed to GetUnpacker.
             var recordData = packer.GetPackedData(24);
@@ -135,10 +174,10 @@
             var fixedPolarPatternIndex = bitUnpacker.RetrieveBitsAsValue(3);
             // Each offset added here must equal the one subtracted in GetFittingTableItem, or
             // values shift on every round trip.
-            var omniThreshold = bitUnpacker.RetrieveBitsAsValue(6) + 40;
-            var adaptionFilterTimeConstant = bitUnpacker.RetrieveBitsAsValue(10);
-            var compensatingFilterCutoffFrequency = bitUnpacker.RetrieveBitsAsValue(7) + 100;
-            var openEarModeCutoffFreq = bitUnpacker.RetrieveBitsAsValue(11) + 500;
+            var omniThreshold = bitUnpacker.RetrieveBitsAsValue(OmniThresholdBitCount) + OmniThresholdOffset;
+            var adaptionFilterTimeConstant = bitUnpacker.RetrieveBitsAsValue(AdaptionFilterTimeConstantBitCount);
+            var compensatingFilterCutoffFrequency = bitUnpacker.RetrieveBitsAsValue(CompensatingFilterCutoffBitCount) + CompensatingFilterCutoffOffset;
+            var openEarModeCutoffFreq = bitUnpacker.RetrieveBitsAsValue(OpenEarModeCutoffBitCount) + OpenEarModeCutoffOffset;
 
             var ddmModule = program[PropertyItemIds.DDM.DdmPropertyItemIds.DdmModule];
             ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeEnabled].SetBool(openEarModeEnabled);
@@ -157,6 +196,27 @@
         }
 
         /// <summary>
+        /// Converts a setting to the raw value of its packed field, clamping it to the field's range.
+        /// </summary>
+        /// <param name="value">The setting value.</param>
+        /// <param name="offset">The offset subtracted before packing.</param>
+        /// <param name="bitCount">The width of the field in bits.</param>
+        /// <returns>The raw field value, from 0 to the largest value the field holds.</returns>
+        private static int ToFieldValue(int value, int offset, int bitCount)
+        {
+            var maxRawValue = (1 << bitCount) - 1;
+
+            // Comparing before subtracting keeps very low values from wrapping around.
+            if (value < offset)
+            {
+                return 0;
+            }
+
+            var rawValue = value - offset;
+            return rawValue > maxRawValue ? maxRawValue : rawValue;
+        }
+
+        /// <summary>
         /// Sets the input module choice to DDM.
         /// </summary>
         /// <param name="program">The program.</param>
